Guide search misses topics when the guide's typography differs from what a keyboard produces. A topic written with a curly apostrophe, a non-breaking hyphen or space, a long dash, a one-character ellipsis or an invisible soft hyphen keeps those characters in its search text, so a reader who types the plain equivalent gets no match on that word. Typing the ordinary keyboard form should find such topics. Searches that match today, including ones pasted from the guide with its own punctuation, must keep matching, and the guide's plain text must stay exactly as written.

`SearchText` joins the title, the keywords, the chapter title and `PlainText` with newlines, lower-cases the result and caches it. Lower-casing is the only normalisation applied. Its comment says that searches can match any of these parts without regard to case, and that is true, but case is not the only way a typed word differs from a printed one. Typeset quotes, dashes and spaces have no case, so they pass through `ToLowerInvariant` untouched and sit in the search text as they were authored.

Take a topic titled "Don’t ask again" with a curly apostrophe. Today its search text begins "don’t ask again". A reader types "don't" with the straight key, and that string does not occur in the title part, so the title cannot produce a hit. A word such as "settings" with a soft hyphen after "set" is worse: it looks perfectly ordinary on the page, yet "settings" is not a substring of it. Guide prose probably contains at least some of these characters, since they are what careful writing and word processors produce.

The obvious move is to replace the typeset characters in the search text outright. I decide against that, because a query pasted from the guide carries the curly apostrophe and matches today; after a plain replacement it would stop matching unless the query went through the same conversion. So I keep the lower-cased text as it is and append a second copy in keyboard form. Everything that is a substring today is still a substring. With the example, the new value starts with "don’t ask again" as before and later contains "don't ask again" too, so either spelling is found.

I also leave `PlainText` alone. It is the topic's body as text, and converting it there would alter the wording for anyone who reads it for display. It would miss the title, the keywords and the chapter title as well, which only come together in `SearchText`. The conversion belongs at that point, after the join, so that all four parts are treated alike.

The characters go into a small table, `TypedForms`, that pairs each with what a reader types: both kinds of curly quote, the hyphen and dash variants including the minus sign, three fixed or narrow spaces, and the ellipsis, which becomes three full stops. Soft hyphens, zero-width spaces and word joiners map to nothing, because nobody types them. The replacement has to be ordinal: a culture-sensitive comparison may treat invisible characters as ignorable, which is exactly wrong when the aim is to find and drop them.

The two copies are separated by a newline, like the parts themselves, so the end of one cannot run into the start of the other and form a false word. When nothing is converted, the copies are equal and the original string is returned alone, so a title like "Opening a file" in a topic without typeset characters gives the same search text as now. Otherwise the cached string roughly doubles, which is modest for help text and is still built only once. A query with a curly quote against a topic written with a straight one still fails, as it does today; that would need the query converted, which is a separate matter.

The search also lower-cases `Keywords` and `PlainText` by itself, probably to rank hits. A topic found only through the keyboard form may therefore rank low, and it still has to be checked that such a topic is not dropped for scoring nothing. Tests should pin that "don't" and "don’t" are both contained in the search text of the example topic, that a soft-hyphenated "settings" is found whole, that `PlainText` keeps its typeset characters, and that a topic without any of them has a search text with no repetition.

@@ -2,7 +2,8 @@
  * Holds the guide as data: chapters own numbered topics, and each topic carries blocks made of
  * inline runs or of table rows whose cells are inline runs. A chapter is built first and gets its
  * topic list afterwards, because each topic is built with a reference to its chapter. A topic
- * derives its plain text and its lower-case search text on first read and caches both strings.
+ * derives its plain text and its lower-case search text on first read and caches both strings. The
+ * search text also holds the keyboard form of typeset punctuation, so typed words find the topic.
  */
 using System.IO.Compression;
 using System.Security;
@@ -33,6 +34,22 @@
 
 public sealed class GuideTopic
 {
+    /// <summary>
+    /// Typeset characters, each with what a reader types for it; invisible ones are typed as nothing.
+    /// </summary>
+    static readonly (string Typeset, string Typed)[] TypedForms =
+    [
+        // Single and double quotation marks.
+        ("\u2018", "'"), ("\u2019", "'"), ("\u201C", "\""), ("\u201D", "\""),
+        // Hyphen, non-breaking hyphen, en dash, em dash and minus sign.
+        ("\u2010", "-"), ("\u2011", "-"), ("\u2013", "-"), ("\u2014", "-"), ("\u2212", "-"),
+        // Non-breaking, thin and narrow non-breaking spaces.
+        ("\u00A0", " "), ("\u2009", " "), ("\u202F", " "),
+        // Ellipsis.
+        ("\u2026", "..."),
+        // Soft hyphen, zero-width space and word joiner.
+        ("\u00AD", string.Empty), ("\u200B", string.Empty), ("\u2060", string.Empty),
+    ];
     string? _plainText, _searchText;
     internal GuideTopic(string id, string title, GuideChapter chapter, int number, IReadOnlyList<string> pages,
         IReadOnlyList<string> windows, string keywords, IReadOnlyList<GuideBlock> blocks, IReadOnlyList<string> seeAlso)
@@ -53,10 +70,22 @@
     public string PlainText => _plainText ??= UserGuide.PlainText(Blocks);
     /// <summary>
     /// Title, keywords, chapter title and body are joined with newlines and lower-cased once, so
-    /// searches can match any of them without regard to case.
+    /// searches can match any of them without regard to case. Where that text holds typeset
+    /// characters, it is followed by a second copy written as a reader would type it.
     /// </summary>
-    internal string SearchText => _searchText ??= (Title + "\n" + Keywords + "\n" + Chapter.Title + "\n" + PlainText)
-        .ToLowerInvariant();
+    internal string SearchText => _searchText ??= WithTypedForm(
+        (Title + "\n" + Keywords + "\n" + Chapter.Title + "\n" + PlainText).ToLowerInvariant());
+    /// <summary>
+    /// Keeps the text as it is, so pasted guide wording still matches, and appends the typed form
+    /// only if it differs.
+    /// </summary>
+    static string WithTypedForm(string text)
+    {
+        string asTyped = text;
+        foreach ((string typeset, string typed) in TypedForms)
+            asTyped = asTyped.Replace(typeset, typed, StringComparison.Ordinal);
+        return asTyped == text ? text : text + "\n" + asTyped;
+    }
     public override string ToString() => $"{Reference} {Title}";
 }
 #pragma warning restore IDE1006
